When the player finishes the MQ0002 potion step, its end dialog waits until no window is open. Loading a map while the quest is still running at stage 30 puts another copy of the dialog in line, without regard to one already waiting. The player can then see the same dialog twice, and each close completes MQ0002 and starts MQ0003 again. The dialog should appear once for a finished quest, and never after MQ0002 has stopped running. A player who leaves before closing it must still get it on the next map load.

Two places put the MQ0002 end dialog in line. One is `bonus_used`, which moves the quest to stage 30, saves and queues the dialog. The other is the map-load branch for stage 30, which exists so that a player who leaves too early still gets the dialog. Both hand a delegate to `ExecuteWhenNoWindow`, and both delegates go straight to `LearningPanel.Create`. The condition that justified the dialog is tested when it is queued, never when it opens.

That gap matters because the wait has no fixed length. The quest stays at stage 30 until the dialog is closed, so every map load in the meantime satisfies the branch again and queues another copy. Whether an entry waiting in `GameController` survives a level load still has to be checked, but the singleton is probably persistent. If so, the copies pile up. Closing the dialog completes MQ0002 and starts MQ0003, so a second copy does more than repeat a text: it runs the quest transition twice, and MQ0003 may already be under way by then.

The smallest idea is a boolean meaning that a dialog is already queued, with the second caller backing off. I reject it because it trusts the first entry to arrive. If a level load drops waiting work, or the game object holding it goes away, the boolean stays set and the player is stuck at stage 30 for the rest of the session. The map-load branch is there to recover from exactly that, so it must always be able to queue afresh.

Instead I let the newest request win. Each place takes the next number from a counter and keeps it in a local that the delegate captures. When the delegate runs, it asks `IsMQ0002EndDialogDue` whether its number is still the latest and whether the quest is still running at stage 30. If not, it returns without creating a panel. A lost entry does no harm, since the next map load issues a higher number, and an entry that was overtaken silently expires.

Take a potion used on a fresh manager, followed by a map load before the dialog opens. Today two delegates wait at stage 30 and each creates a panel. With the counter, the first holds 1 and the second holds 2. When they run, 1 is compared with 2 and the first returns; the second matches, the quest is running at stage 30, and one panel opens. With no map load in between, the only request is 1, the counter is 1, and the dialog opens as it does now, with the same 0.1 second argument.

The number alone is not enough. Suppose the first dialog is already open when the second request is queued. Request 2 is the latest, so it passes the number test once the first panel closes. By then MQ0002 has been completed, so `IsRunning` should be false and nothing opens. This relies on manual completion changing the quest state at once, which is probably so but deserves a check. The same test covers a quest that gets completed by any other route while its dialog waits.

I leave the two queueing blocks where they are instead of folding them into one. `bonus_used` builds its text list before queueing, and merging would shift when that text is looked up in one of the places, which has nothing to do with this problem. The counter needs no saving: it only orders requests within one manager, and `Player` constructs a `ManualManager` of its own. After a restart it begins at zero, and the saved stage 30 leads the map-load branch to queue a fresh request.

A test should use the potion at stage 20, load a map before the queue is released, and expect one panel, one completion of MQ0002 and one start of MQ0003. A second should load the map while the first panel is open and expect nothing after it closes. A third should start at stage 30 with a new manager and expect the dialog on map load, so that recovery stays covered.

@@ -63,6 +63,12 @@
 	/// this class resets it to false.
 	/// </summary>
 	private bool magnifierClicked;
+
+	/// <summary>
+	/// Number of the latest MQ0002 end dialog request. A queued dialog with a lower number has been
+	/// replaced by a newer one and must not open. It is not saved.
+	/// </summary>
+	private int mq0002EndDialogRequest;
 
 	public MQ0003Controller GetMQ0003Controller()
 	{
@@ -267,9 +273,15 @@
 				{
 					// Queues the same end dialog and close action as bonus_used, 0.1 s after no
 					// window is open. If a map loads while MQ0002 is still running at stage 30,
-					// the dialog appears again, and closing it completes MQ0002 and starts MQ0003.
+					// this request replaces any that is still waiting, so the dialog opens once.
+					// Closing it completes MQ0002 and starts MQ0003.
+					int request = ++mq0002EndDialogRequest;
 					Singleton<GameController>.GetSingleton().ExecuteWhenNoWindow(delegate
 					{
+						if (!IsMQ0002EndDialogDue(quest, request))
+						{
+							return;
+						}
 						LearningPanel.Create(new LearningPanel.Data
 						{
 							SpeecherId = 1,
@@ -1261,7 +1273,8 @@
 	/// <summary>
 	/// Using BON002 at stage 20 sets stage 30 and saves before the dialog is queued. If the game
 	/// ends before the dialog is closed, stage 30 remains, and OnLevelWasLoaded shows the dialog
-	/// again. The texts list is built before the delayed delegate runs.
+	/// again. A map load while the dialog still waits replaces it instead of adding a second one.
+	/// The texts list is built before the delayed delegate runs.
 	/// </summary>
 	public void bonus_used(IStoreElementData element)
 	{
@@ -1276,8 +1289,13 @@
 				{
 					Localization.GetText("MQ0002_end_dialog")
 				};
+				int request = ++mq0002EndDialogRequest;
 				Singleton<GameController>.GetSingleton().ExecuteWhenNoWindow(delegate
 				{
+					if (!IsMQ0002EndDialogDue(quest, request))
+					{
+						return;
+					}
 					LearningPanel.Create(new LearningPanel.Data
 					{
 						SpeecherId = 1,
@@ -1294,6 +1312,16 @@
 	}
 
 	/// <summary>
+	/// Checked when a queued MQ0002 end dialog is about to open. It is due only if no newer request
+	/// was queued and the quest is still running at stage 30, so an outdated one cannot complete
+	/// MQ0002 or start MQ0003 a second time.
+	/// </summary>
+	private bool IsMQ0002EndDialogDue(Quest quest, int request)
+	{
+		return request == mq0002EndDialogRequest && quest.IsRunning() && quest.GetStage() == 30;
+	}
+
+	/// <summary>
 	/// A 3 s arrow, id 103, shown only for BON002 at MQ0002 stage 20.
 	/// </summary>
 	public void CreateInventoryBonusArrow(IStoreElementData element)
